A list transaction cannot be abandoned. After BeginListTransaction, every Post already changes the rows in memory and places them in the views. It also queues them for the Adapter. The only way out is to Flash them or to Done them away. Done empties the queue but leaves the edited values, the deleted flags and the newly inserted rows in place.

Callers need a way to roll back everything posted since the transaction began, or since the last Done. That means:
- edited and deleted rows go back to how they were before their first edit,
- inserted rows disappear from every view,
- nothing reaches the database,
- the transaction ends.

The container edits rows in place. Update and Delete take a row out of ShadowItems or SortedItems, set Modified (and Deleted for a delete) on that very object, and make it the pending CommandInstance. Post queues it in ModifiedList and calls Arrange, which appends a new row to the master list, drops a deleted one from the shadow and sorted views, or moves an updated one in the sorted view. While ImmediateFlash is true, Post then calls Flash and Done, so the in-memory change and the database write happen together.

BeginListTransaction only clears ImmediateFlash. From then on Post still edits the shared row objects and rearranges the views, but it leaves the rows queued. EndListTransaction sets the flag back without flashing, so the caller has to run Flash and Done. Nothing lets the caller change its mind halfway. Done merely empties ModifiedList. After a Done without a Flash, the edited values, the Deleted flags and the appended rows all remain, and the views no longer match the database. Leaving the queue alone is no better, because the next Flash sends all of it.

Take two rows, Ann with age 30 and Bob with age 25. I begin a list transaction, Update Bob, write 40 into age and Post, then Insert Cid and Post. Today Bob reads 40, Cid sits in all three views with Count at 3, and ModifiedList holds two rows. No call returns Bob to 25 or removes Cid short of reloading the model. With the rollback I want, Bob reads 25 again, his Modified and Deleted flags are what they were before the Update, Cid is gone, Count is 2, and ModifiedList is empty.

The row's own snapshot looks like the obvious tool, since Update and Delete call Copy on the row. It is not enough. A row updated twice in one transaction is snapshotted again on the second Update, so its snapshot holds the first edit, not the original. If Bob goes to 40, is posted, and then goes to 50, the snapshot says 40. I need a record taken once per row per transaction, before anything touches it.

So the container keeps its own list of row states. A small nested class holds the row reference, a dictionary of field values, and the Deleted and Modified flags. RememberRowState runs at the start of both branches of Update and Delete, before Modified or Deleted is set. It records only while ImmediateFlash is false, and only if the row has no record yet, so later edits keep the first state. The values come from Fields, the same set that Validate and CreateParmasForCommand read, read straight from the row by column name. I match rows with ReferenceEquals so that a possible Equals override on WLDataRow cannot merge two rows.

Inserted rows need a separate list. They have no state to restore; they must leave the views. Post already knows a row is new when its MasterPosition is null, because that is the test Arrange uses before appending to the master list. So Post notes the row in a second list just before Arrange, when a transaction is open and MasterPosition is still null. This covers rows from both Insert and Select, because both are appended to the master list when posted. A new row cannot be noted twice, because once Arrange has run it has a master position.

RollbackListTransaction first cancels any pending command, so a half-edited row does not survive. For every recorded row that is not also a transaction insert, it writes the saved values straight onto the row and restores both flags. Writing on the row rather than through the container's string indexer avoids snapshots and the Modified flag the indexer would set.

Removing inserts from the master list is the delicate part. I could call RemoveAt with each row's master position, but I do not know whether the master list renumbers later rows. Instead I collect the surviving rows in posting order, Clear the master list, reset each survivor's MasterPosition and Add it again. This mirrors how the sorted and filtered views are rebuilt from scratch. The removed rows get all three positions set to null, so a stale position cannot point back into a view. This assumes MasterPosition is settable and that Add assigns it the way the shadow and sorted views assign theirs, which still has to be checked.

After that, every queued row has its Command cleared and its CommandKind set to None, as Flash does after sending. Then the queue, the state list and the insert list are emptied, ImmediateFlash goes back to true, and ApplySortAndFilter rebuilds the shadow and sorted views from the master list. That rebuild also restores deleted rows, which Arrange had dropped from those views. It re-sorts updated rows, whose sort keys may have moved back, and re-applies the filter.

I do not want callers to have to know whether the views changed size. If CurrentIndex now points past the end, it moves to the last row, or to -1 when the view is empty. An index still in range is left alone even if another row now sits there. The cursor has never followed rows, since Post discards Arrange's index, so I keep the same rule.

Done must clear the records too. Once a caller has run Flash and Done, those rows are in the database, and a later rollback must not revert them in memory. Post with ImmediateFlash already calls Done, but nothing is recorded outside a transaction anyway. A rollback outside any transaction therefore only cancels the pending command, empties an already empty queue and rebuilds the shadow and sorted views. A Flash without Done inside a transaction is the one awkward case: the rows have reached the Adapter, but a rollback would still revert them in memory. The comments state that the rollback covers rows posted since the last Done.

Some edits stay out of reach on purpose. Writing through the string indexer without a pending row changes the cursor row directly. That row is never queued, so it was never part of the transaction, and the rollback leaves it alone. A row that is edited but then cancelled instead of posted still gets a record. Restoring it writes back the same values and flags, which is harmless. A row that is inserted and then updated in the same transaction is skipped during restoration and simply removed.

Callers see one new public method. Update, Delete, Post and Done keep their signatures, results and exceptions. Their only new effect is bookkeeping while a transaction is open, and Done's extra clearing. The comments on the header, on ImmediateFlash, on Update, on Delete and on Done have to say that rollback exists and what each step now records, or they become misleading.

A test should pin down the following:
- the Ann, Bob and Cid case, giving Bob back at 25, Count back at 2 and an empty queue;
- Bob updated twice within one transaction, returning to 25 rather than 40;
- a deleted row coming back into the sorted view with Deleted false;
- a Flash and Done followed by another edit and a rollback, which must revert only the later edit;
- the cursor clamp when it pointed at an inserted row at the end of the view.

@@ -4,8 +4,9 @@
  * FilterBy, SortedItems keeps filtered rows in SortBy order, and Items points at whichever view
  * AccessMode picks. Insert, Select, Update or Delete sets CommandInstance; string-indexer writes
  * land on it, Post places it with Arrange and queues it, and Flash turns each queued row into a
- * parameterised command on the Adapter. LinkColumnTo and ConnectModel link columns to parent
- * models in the owning model's MetaModel.
+ * parameterised command on the Adapter. Inside a list transaction, RollbackListTransaction instead
+ * puts back every row edited or posted since the last Done and drops the queue unsent.
+ * LinkColumnTo and ConnectModel link columns to parent models in the owning model's MetaModel.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,27 @@
         WLDataRows _SortedItems;
         WLDataRows _ShadowItems;
         List<WLSortElement> _SortList;
+        /// <summary>
+        /// Rows taken by Update or Delete while a list transaction is open, each with the field
+        /// values and flags it had before its first edit; cleared by Done and by
+        /// RollbackListTransaction.
+        /// </summary>
+        List<WLTransactionRowState> _TransactionStates = new List<WLTransactionRowState>();
+        /// <summary>
+        /// Rows that Post appended to the master list while a list transaction was open.
+        /// </summary>
+        List<WLDataRow> _TransactionInserts = new List<WLDataRow>();
+
+        /// <summary>
+        /// A row's field values and Deleted and Modified flags as they stood before its first edit
+        /// in a list transaction.
+        /// </summary>
+        class WLTransactionRowState {
+            public WLDataRow Row;
+            public Dictionary<string, object> Values = new Dictionary<string, object>();
+            public bool Deleted;
+            public bool Modified;
+        }
        
         
 
@@ -149,7 +171,8 @@
         
         /// <summary>
         /// BeginListTransaction clears this so posted rows accumulate; EndListTransaction only sets
-        /// it back and does not flash them, so the caller runs Flash and Done.
+        /// it back and does not flash them, so the caller runs Flash and Done, or
+        /// RollbackListTransaction to abandon them.
         /// </summary>
         private bool ImmediateFlash = true;
 
@@ -159,6 +182,83 @@
         }
         public void EndListTransaction() {
             ImmediateFlash = true;
+        }
+        /// <summary>
+        /// Abandons what was posted since the list transaction began or since the last Done: a
+        /// pending command is cancelled, rows posted from Insert or Select leave every view, rows
+        /// taken by Update or Delete get back the field values and flags they had before their
+        /// first edit, the queue is emptied without reaching the Adapter, the views are rebuilt and
+        /// the transaction ends. A CurrentIndex past the rebuilt view moves to its last row.
+        /// </summary>
+        public void RollbackListTransaction() {
+            Cancel();
+
+            // Saved values are written straight onto the row, so the container indexer takes no
+            // snapshot and marks nothing modified while the rollback runs.
+            foreach (WLTransactionRowState state in _TransactionStates) {
+                if (IsTransactionInsert(state.Row))
+                    continue;
+                foreach (KeyValuePair<string, object> val in state.Values)
+                    state.Row[val.Key] = val.Value;
+                state.Row.Deleted = state.Deleted;
+                state.Row.Modified = state.Modified;
+            }
+
+            // Inserted rows are dropped by rebuilding the master list from the rows that remain,
+            // in posting order, so no master position is left pointing past a removed row.
+            if (_TransactionInserts.Count > 0) {
+                List<WLDataRow> kept = new List<WLDataRow>();
+                foreach (WLDataRow dr in MasterItems)
+                    if (!IsTransactionInsert(dr))
+                        kept.Add(dr);
+                MasterItems.Clear();
+                foreach (WLDataRow dr in kept) {
+                    dr.MasterPosition = null;
+                    MasterItems.Add(dr);
+                }
+                foreach (WLDataRow dr in _TransactionInserts) {
+                    dr.MasterPosition = null;
+                    dr.ShadowPosition = dr.SortedPosition = null;
+                }
+            }
+
+            // Queued rows lose their command text as Flash would leave them, but nothing is sent.
+            foreach (WLDataRow item in ModifiedList) {
+                item.CommandKind = WLCommandKind.None;
+                item.Command = "";
+            }
+            ModifiedList.Clear();
+            _TransactionStates.Clear();
+            _TransactionInserts.Clear();
+            ImmediateFlash = true;
+
+            // Restored deletes come back into the shadow and sorted views and restored values are
+            // re-sorted and re-filtered.
+            ApplySortAndFilter();
+            if (CurrentIndex >= Count)
+                CurrentIndex = Count - 1;
+        }
+        /// <summary>
+        /// Inside a list transaction, keeps the row's field values and flags the first time Update
+        /// or Delete takes it, before either changes it; later edits of the same row keep that
+        /// first record.
+        /// </summary>
+        void RememberRowState(WLDataRow row) {
+            if (ImmediateFlash)
+                return;
+            foreach (WLTransactionRowState state in _TransactionStates)
+                if (ReferenceEquals(state.Row, row))
+                    return;
+            WLTransactionRowState saved = new WLTransactionRowState() { Row = row, Deleted = row.Deleted, Modified = row.Modified };
+            foreach (WLModelColumn MC in Fields)
+                saved.Values[MC.Name] = row[MC.Name];
+            _TransactionStates.Add(saved);
+        }
+        bool IsTransactionInsert(WLDataRow row) {
+            foreach (WLDataRow dr in _TransactionInserts)
+                if (ReferenceEquals(dr, row))
+                    return true;
+            return false;
         }
         public void HoldCursor() {
             OldCurrent = _CurrentIndex;
@@ -545,12 +645,15 @@
             // The row comes from ShadowItems or SortedItems by this flag alone, not by AccessMode,
             // so CurrentIndex is read against that view. Modified is set before the snapshot, so
             // the indexer skips its first-change copy and this Copy is what Cancel and Undo
-            // restore.
+            // restore. Inside a list transaction the row's state is recorded first, so a rollback
+            // returns it to how it was before this transaction touched it.
             if (useShadow) {
+                RememberRowState(ShadowItems[index == -1 ? CurrentIndex : index]);
                 ShadowItems[index == -1 ? CurrentIndex : index].Modified = true;
                 CurrentCommand = "update";
                 CommandInstance = ShadowItems[index == -1 ? CurrentIndex : index];
             } else {
+                RememberRowState(SortedItems[index == -1 ? CurrentIndex : index]);
                 SortedItems[index == -1 ? CurrentIndex : index].Modified = true;
                 CurrentCommand = "update";
                 CommandInstance = SortedItems[index == -1 ? CurrentIndex : index];
@@ -569,6 +672,10 @@
             List<WLDBActionBaseResult> Log = null;
             CommandInstance.CommandName = CurrentCommand;
             ModifiedList.Add(CommandInstance);
+            // A row new to the master list is noted while a list transaction is open, so a
+            // rollback can take it out of the views again.
+            if (!ImmediateFlash && WLTools.IsNull(CommandInstance.MasterPosition))
+                _TransactionInserts.Add(CommandInstance);
             Arrange(Current);
            
             if(ImmediateFlash) {
@@ -584,16 +691,22 @@
         }
         public virtual void Done() {
             ModifiedList.Clear();
+            // Rows settled by Done are no longer rolled back.
+            _TransactionStates.Clear();
+            _TransactionInserts.Clear();
         }
         public virtual void Delete(int index = -1,bool useShadow=false) {
             // Like Update but also flags the row Deleted; it stays in the views until Post's
-            // Arrange removes it from shadow and sorted, or Cancel clears the flag.
+            // Arrange removes it from shadow and sorted, or Cancel clears the flag. Inside a list
+            // transaction its state is recorded first, so a rollback brings it back.
             if (useShadow) {
+                RememberRowState(ShadowItems[index == -1 ? CurrentIndex : index]);
                 ShadowItems[index == -1 ? CurrentIndex : index].Deleted = true;
                 ShadowItems[index == -1 ? CurrentIndex : index].Modified = true;
                 CurrentCommand = "delete";
                 CommandInstance = ShadowItems[index == -1 ? CurrentIndex : index];
             } else {
+                RememberRowState(SortedItems[index == -1 ? CurrentIndex : index]);
                 SortedItems[index == -1 ? CurrentIndex : index].Deleted = true;
                 SortedItems[index == -1 ? CurrentIndex : index].Modified = true;
                 CurrentCommand = "delete";
